The choice of authentication system from a request's provider name is harder to follow than it should be. The rule that Windows is used when nothing else fits is spelled out separately for an empty name, for an unrecognised name and for an unmatched enum value, and an unrecognised name is detected by catching every exception. Please simplify this so that settling the name is one clear step with a single fallback, and Windows credentials are chosen in one branch. Every provider value must give the same credentials as today, including the debug-build assertion for unrecognised names.

The private CreateCredentials overload takes the provider as a string and does two jobs: it works out which AuthenticationSystems value is meant, and then it hands that value on with the user name and password. The first job takes up nearly all of the body. It declares a local, assigns Windows to it for a null or empty provider, assigns the result of Enum.Parse otherwise, and assigns Windows again inside a catch (Exception) block. A reader has to trace three assignments to learn what a single string turns into.

The same decision appears once more in the switch. The Windows case calls CreateWindowsCredentials, while the default branch constructs Windows directly. The summary above that method already says the two give the same result, so they are one rule written in two ways. If somebody later changes how Windows credentials are built through the creation method, the default branch will quietly stay behind.

The catch block is there only because Enum.Parse reports an unknown name by throwing. An unknown name is an expected input here, with its own defined outcome, so an exception is a roundabout way to learn about it. Enum.TryParse answers the same question with a bool, takes the same ignore-case flag, and returns false for null, empty, blank, unknown and out-of-range numeric text. The generic overload needs .NET Framework 4 or later; the project probably targets that, but it has to be checked before building.

Because TryParse returns false for null and empty too, the separate check up front is no longer needed to reach Windows. What it still decides is whether the assertion should fire: an empty provider is legitimate and must stay silent, while an unknown one must assert in debug builds. Passing string.IsNullOrEmpty(provider) as the condition of Debug.Assert expresses exactly that, with the message text untouched. So ResolveAuthenticationSystem has one success path and one fallback path, and the overload becomes a single call that passes its result on.

Take "xyz". At present Enum.Parse throws, the catch block asserts and assigns Windows, and the switch returns Windows credentials. With the new lines TryParse returns false, the assertion condition is false because the string is not empty, so it fires in a debug build, and Windows is returned. With "basic", both forms give AuthenticationSystems.Basic and the switch goes on to CreateBasicCredentials. With null, both give Windows and neither asserts.

Numeric strings deserve a moment, since they are easy to break by accident. Both Enum.Parse and Enum.TryParse accept "99" and produce that value even if no member has it, so nothing asserts and the switch sends it to default. I could reject such values with Enum.IsDefined, but that would start raising the assertion for input that passes silently today, so I leave it alone and keep the comment that explains it. I also avoid relying on what TryParse writes to its out parameter on failure. That is the zero value of the enum, which need not be Windows, so the fallback names Windows explicitly.

In the switch I stack the Windows label on top of default rather than dropping it. Removing the label would behave the same, but then nobody searching for AuthenticationSystems.Windows would find where it is handled, and the switch would no longer list every system it knows. The shared branch goes through CreateWindowsCredentials, in line with the other cases, which also call a creation method. The summary has to be reworded because it describes default as a branch apart from the Windows case, and the opening comment gains a pointer to which step covers which fallback.

A test should pin down the type of credentials returned for null, an empty string, "basic", "BASIC", "xyz" and an unmatched number such as "99", going through the request-based entry point, since the string overload is private. In a debug build it should also confirm that the assertion fires for "xyz" and for a blank string of spaces, and stays quiet for null, empty and the number. Calling the enum overload directly with an undefined value covers the shared branch.

@@ -2,8 +2,8 @@
  * Turns a request's authentication name, user name and password into an ICredentials object. The
  * string is parsed into AuthenticationSystems, and a switch then picks Basic, Windows or
  * DorverenFederationServices. Windows is the fallback for an empty name, an unparsable name or an
- * unmatched enum value. Only Basic keeps the user name and password; the other two types take no
- * arguments.
+ * unmatched enum value: ResolveAuthenticationSystem covers the first two, the switch the last.
+ * Only Basic keeps the user name and password; the other two types take no arguments.
  */
 using System;
 using ZalneZa.ApplicationStudio.WebServices.DataContracts.Handlers;
@@ -25,46 +25,45 @@
 
         #region Private methods
         private ICredentials CreateCredentials(string provider, string userName, string password) {
+            return CreateCredentials(ResolveAuthenticationSystem(provider), userName, password);
+        }
+
+        /// <summary>
+        /// Settles which system a provider name stands for. Windows is used when no system was
+        /// named or the name is unknown.
+        /// </summary>
+        private static AuthenticationSystems ResolveAuthenticationSystem(string provider) {
             AuthenticationSystems authenticationSystem;
 
-            // A null or empty provider means no system was named, so Windows is used.
-            if (string.IsNullOrEmpty(provider)) {
-                authenticationSystem = AuthenticationSystems.Windows;
-            }
-            else {
-                try {
-                    // Parsing ignores case, so "basic" and "BASIC" both give Basic. Enum.Parse
-                    // also accepts numeric strings, and a number matching no member falls to the
-                    // switch's default branch.
-                    authenticationSystem = (AuthenticationSystems)Enum.Parse(typeof(AuthenticationSystems), provider, true);
-                } catch (Exception) {
-                    // The assert only fires in debug builds. In every build an unknown name such
-                    // as "xyz" still falls back to Windows instead of failing.
-                    Debug.Assert(false, "Unrecognized authentication type.");
-                    authenticationSystem = AuthenticationSystems.Windows;
-                }
+            // Parsing ignores case, so "basic" and "BASIC" both give Basic. Enum.TryParse also
+            // accepts numeric strings, and a number matching no member falls to the switch's
+            // default branch.
+            if (Enum.TryParse(provider, true, out authenticationSystem)) {
+                return authenticationSystem;
             }
 
-            return CreateCredentials(authenticationSystem, userName, password);
+            // A null or empty provider is expected. The assert only fires in debug builds, for an
+            // unknown name such as "xyz".
+            Debug.Assert(string.IsNullOrEmpty(provider), "Unrecognized authentication type.");
+            return AuthenticationSystems.Windows;
         }
         #endregion
 
         #region Public methods
         
         /// <summary>
-        /// The default branch catches values outside the three named cases and returns Windows, the
-        /// same result as the Windows case.
+        /// The Windows case shares its branch with default, so values outside the three named cases
+        /// get Windows credentials too.
         /// </summary>
         public ICredentials CreateCredentials(AuthenticationSystems authenticationSystem, string userName, string password) {
             switch (authenticationSystem) {
                 case AuthenticationSystems.Basic:
                     return CreateBasicCredentials(userName, password);
-                case AuthenticationSystems.Windows:
-                    return CreateWindowsCredentials();
                 case AuthenticationSystems.DorverenFs:
                     return CreateDorverenFsCredentials();
+                case AuthenticationSystems.Windows:
                 default:
-                    return new Windows();
+                    return CreateWindowsCredentials();
             }
         }
 
